The main menu handles its overlays inconsistently. Pressing Escape while the quit prompt is open does not close it; it just opens it again. Escape also never closes the shop. The two buttons that open the more-games panel behave differently: one switches off the monster colliders behind it and the other leaves them clickable. Once a level is chosen, the menu still reacts to clicks and Escape for the whole second the curtain is down, so a second load or the quit prompt can start on top of it.

Overlays should open and close the same way whichever button or key is used. Escape should close whatever is on top, including the quit prompt. Nothing should react while a level is loading.

Today all overlay handling sits inline in `Update`. On Escape, a chain of `activeSelf` checks closes the first open panel in a fixed order: `PitalicaVideo`, `About`, `EkranSettings`, then `moreGames`. If none of those is open, the final `else` activates `PitalicaKraj` and disables colliders 0 and 1 of `cudovistaColider`. `PitalicaKraj` is not part of that chain. So when the quit prompt is already up, a second Escape lands in the same `else`, sets the prompt active again and disables the same two colliders again. The player cannot back out of the quit prompt with the key that opened it, which is the opposite of what a back key normally does.

`Shop` is also missing from the chain. It opens through "DugmeShop", but Escape with the shop open falls through to the quit prompt and stacks it on top of the shop. The video prompt and the About panel get their own Escape branches, so leaving out the shop looks like an oversight rather than a choice.

The collider bookkeeping is written out by hand in five places. Escape-closing more games enables indices 0 to 3. "DugmeMG" disables 0 to 3, "DugmeBack" enables 0 to 3, the quit prompt disables 0 and 1, and "dugmeNo" enables 0 and 1. The counts are consistent, but nothing ties each open to its close. One real mismatch already exists: "DugmeMoreApps" opens the same `moreGames` panel as "DugmeMG" but never touches the colliders. The monsters behind the panel stay live when it is opened that way. Closing it later through Escape or "DugmeBack" enables colliders that were never disabled.

The third problem is in the scene transition. `UcitajScenu` shows `Zavesa`, waits one second with `WaitForSeconds(1)` and then calls `Application.LoadLevel`. Nothing stops `Update` from running during that second. A second tap on "Mecka1Menu" or "BtnTabla1" starts another `UcitajScenu` coroutine, which writes `GlavnaSkripta.MedvedRedniBroj` again and schedules a second `LoadLevel`. If the two taps pick different slots, the last writer of `MedvedRedniBroj` wins while two loads race. Escape during the curtain opens the quit prompt behind it.

My plan is to give each overlay a pair of small methods and route every open and close through them. `OtvoriMoreGames` and `ZatvoriMoreGames` pair the panel with all four colliders. `OtvoriPitalicuKraj` and `ZatvoriPitalicuKraj` pair the quit prompt with the first two. A shared `PostaviKolidere(bool, int)` does the toggling for both. The current subsets stay as they are: the quit prompt still covers only colliders 0 and 1, and more games still covers four. The constants `sviKolideri` and `kolideriPitalice` carry those two counts. The loop indexes up to `broj` exactly as the hand-written lines do, so an array shorter than four entries fails the same way it does now. That requirement goes into the helper's comment instead of being hidden.

Escape then calls `ZatvoriGornjiPanel`, which closes one overlay and reports whether it found one. When nothing was open, `Update` opens the quit prompt. The order puts `PitalicaKraj` first, because it is the last thing Escape can open and so sits on top. After it come the existing four in their current relative order, with `Shop` inserted between settings and more games. The settings branch still sends "SacuvajIZatvori" rather than deactivating directly, so that panel keeps saving on close. The shop closes with a plain `SetActive(false)`. That matches how "DugmeShop" opens it, though whether the shop's own script expects a different close path still has to be checked.

I considered keeping the inline chain and just adding two more `else if` branches. That fixes Escape but leaves "DugmeMoreApps" and the five hand-written collider blocks as they are. The next panel added would repeat the same mistakes. Pairing the open and close in one place is what actually fixes the "DugmeMoreApps" case, because it can now call the same `OtvoriMoreGames` as "DugmeMG".

For the transition, a private `ucitavanje` flag is set as the first thing `UcitajScenu` does. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, so the flag is already set when the click handler that started it returns. `Update` returns immediately while the flag is set. That covers taps and Escape alike without touching each branch. The coroutine also checks the flag itself and does `yield break` if a load is already running, so a second start from anywhere still cannot schedule a second load.

The flag must not strand the menu. Today, slots 2 to 4 recheck `unlocked2`, `unlocked3` and `unlocked4` after the delay. If the check fails, the coroutine just ends with the curtain still showing. With the new flag that would leave the menu both covered and deaf to input. So I give that chain a final `else` that hides `Zavesa`, clears `rez` and clears `ucitavanje`. With the buttons as written this case should be unreachable, because every caller checks the unlock before starting the load and the flags only ever go from false to true. The fallback is there so the new flag can never lock the player out. Clearing `rez` matters because the press that started the load left its name there. A stray mouse-up after the curtain lifts must not fire that button again. I also rewrite the comment that says the curtain stays up, since that will no longer be true.

The unlock, purchase and reward-video branches are not touched. "BtnTabla2" to "BtnTabla4" still send "KupiMecku2" to "KupiMecku4" when locked, and the "btnWatchVideo" branch keeps its `odgledanvideo` handling. The "btnClose" branch also stays as it is. The static unlock flags, `UnlockAll`, `RestoreDugme` and `HolderDugmici` keep their behaviour, so `ShopSkripta`'s reads of `unlocked2` to `unlocked4` and the existing shop tests are unaffected.

Here is a concrete case: the quit prompt is open and the player presses Escape. Today `PitalicaVideo`, `About`, `EkranSettings` and `moreGames` are all inactive, so the `else` runs and `PitalicaKraj` stays active with colliders 0 and 1 disabled. With the change, `ZatvoriGornjiPanel` sees `PitalicaKraj.activeSelf` and calls `ZatvoriPitalicuKraj`. The prompt disappears and colliders 0 and 1 are enabled again, the same end state "dugmeNo" produces.

A second case: the player taps "Mecka1Menu" and, within the one-second curtain, taps "BtnTabla1". Today both taps pass the `rez == krajnjiRez` check, two coroutines run, and `Application.LoadLevel("Mecka1Scena")` is called twice. With the change, the first release starts `UcitajScenu(1)`, which sets `ucitavanje` before yielding. The second press and release both hit the early return in `Update`, so exactly one load happens.

Tests should pin down that two Escapes from an empty menu open and then close the quit prompt, ending with colliders 0 and 1 enabled. Escape with the shop open should deactivate `Shop` without showing `PitalicaKraj`. Opening more games through "DugmeMoreApps" should disable all four colliders, and "DugmeBack" should enable them again. While `UcitajScenu` is waiting, neither Escape nor a click should change any panel.

@@ -45,6 +45,13 @@
     public static string pomGO;
     public static GameObject btnPom;
 
+    // True from the moment UcitajScenu lowers the curtain until the level loads, or until the load
+    // is abandoned. Update ignores all input while it is set.
+    private bool ucitavanje = false;
+    // The more-games panel covers all four monsters; the quit prompt covers only the first two.
+    private const int sviKolideri = 4;
+    private const int kolideriPitalice = 2;
+
     //////////////////////////PONASAŠANJE PRED KOLIDERIMA
     public GameObject[] cudovistaColider;
 
@@ -217,41 +224,19 @@
     // Update is called once per frame
     private void Update()
     {
-        // Each Escape closes only the first open panel, in this order: video prompt, About,
-        // settings, more games. With none open, the quit prompt appears.
+        // While the curtain is down for a scene load, the menu takes no input at all. A second
+        // click would otherwise start another load, and Escape would open the quit prompt.
+        if (ucitavanje)
+        {
+            return;
+        }
+        // Each Escape closes only the top open overlay (see ZatvoriGornjiPanel). With none open,
+        // the quit prompt appears.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (PitalicaVideo.activeSelf == true)
+            if (!ZatvoriGornjiPanel())
             {
-                PitalicaVideo.SetActive(false);
-            }
-            else if (this.About.activeSelf == true)
-            {
-                this.About.SetActive(false);
-            }
-            else if (EkranSettings.activeSelf == true)
-            {
-                EkranSettings.SendMessage("SacuvajIZatvori");
-
-            }
-            else if (moreGames.activeSelf == true)
-            {
-                moreGames.SetActive(false);
-                // cudovistaColider needs at least four entries. The more-games panel toggles all
-                // four colliders.
-                cudovistaColider[0].GetComponent<BoxCollider>().enabled = true;
-                cudovistaColider[1].GetComponent<BoxCollider>().enabled = true;
-                cudovistaColider[2].GetComponent<BoxCollider>().enabled = true;
-                cudovistaColider[3].GetComponent<BoxCollider>().enabled = true;
-            }
-
-            else
-            {
-                PitalicaKraj.SetActive(true);
-                // The quit prompt turns off only colliders 0 and 1, and dugmeNo turns the same two
-                // back on.
-                cudovistaColider[0].GetComponent<BoxCollider>().enabled = false;
-                cudovistaColider[1].GetComponent<BoxCollider>().enabled = false;
+                OtvoriPitalicuKraj();
             }
         }
         if (Input.GetMouseButtonDown(0))
@@ -300,7 +285,8 @@
                 {
                     if (krajnjiRez == "DugmeMoreApps")
                     {
-                        moreGames.SetActive(true);
+                        // Same panel as DugmeMG, so it blocks the monsters behind it the same way.
+                        OtvoriMoreGames();
                         ButtonCom.SendMessage("ButtonClick", "Glavna scena***" + krajnjiRez);
                     }
                     else if (krajnjiRez == "DugmeSound")
@@ -356,20 +342,12 @@
                     }
                     else if (krajnjiRez == "DugmeMG")
                     {
-                        cudovistaColider[0].GetComponent<BoxCollider>().enabled = false;
-                        cudovistaColider[1].GetComponent<BoxCollider>().enabled = false;
-                        cudovistaColider[2].GetComponent<BoxCollider>().enabled = false;
-                        cudovistaColider[3].GetComponent<BoxCollider>().enabled = false;
-                        moreGames.SetActive(true);
+                        OtvoriMoreGames();
                         ButtonCom.SendMessage("ButtonClick", "Glavna scena***" + krajnjiRez);
                     }
                     else if (krajnjiRez == "DugmeBack")
                     {
-                        cudovistaColider[0].GetComponent<BoxCollider>().enabled = true;
-                        cudovistaColider[1].GetComponent<BoxCollider>().enabled = true;
-                        cudovistaColider[2].GetComponent<BoxCollider>().enabled = true;
-                        cudovistaColider[3].GetComponent<BoxCollider>().enabled = true;
-                        moreGames.SetActive(false);
+                        ZatvoriMoreGames();
                         ButtonCom.SendMessage("ButtonClick", "Glavna scena***" + krajnjiRez);
                     }
                     else if (krajnjiRez == "DugmeMenu")
@@ -496,9 +474,7 @@
                     else if (krajnjiRez == "dugmeNo")
                     {
                         btnPom = GameObject.Find(krajnjiRez);
-                        PitalicaKraj.SetActive(false);
-                        cudovistaColider[0].GetComponent<BoxCollider>().enabled = true;
-                        cudovistaColider[1].GetComponent<BoxCollider>().enabled = true;
+                        ZatvoriPitalicuKraj();
                         zvuci.PustiZvukDugme();
                         btnPom.GetComponent<Animation>()["DugmeAnim"].speed = 1;
                         btnPom.GetComponent<Animation>().Play("DugmeAnim");
@@ -543,8 +519,93 @@
         }
     }
 
+    /// <summary>
+    /// Turns the first broj monster colliders on or off. cudovistaColider needs at least broj
+    /// entries.
+    /// </summary>
+    private void PostaviKolidere(bool ukljuceni, int broj)
+    {
+        for (int i = 0; i < broj; i++)
+        {
+            cudovistaColider[i].GetComponent<BoxCollider>().enabled = ukljuceni;
+        }
+    }
+
+    // The more-games panel covers all four monsters, so all four colliders go off while it is open.
+    private void OtvoriMoreGames()
+    {
+        PostaviKolidere(false, sviKolideri);
+        moreGames.SetActive(true);
+    }
+
+    private void ZatvoriMoreGames()
+    {
+        moreGames.SetActive(false);
+        PostaviKolidere(true, sviKolideri);
+    }
+
+    // The quit prompt turns off only colliders 0 and 1, and closing it turns the same two back on.
+    private void OtvoriPitalicuKraj()
+    {
+        PitalicaKraj.SetActive(true);
+        PostaviKolidere(false, kolideriPitalice);
+    }
+
+    private void ZatvoriPitalicuKraj()
+    {
+        PitalicaKraj.SetActive(false);
+        PostaviKolidere(true, kolideriPitalice);
+    }
+
+    /// <summary>
+    /// Closes the top open overlay and reports whether one was open. The order is quit prompt,
+    /// video prompt, About, settings, shop, more games.
+    /// </summary>
+    private bool ZatvoriGornjiPanel()
+    {
+        if (PitalicaKraj.activeSelf == true)
+        {
+            ZatvoriPitalicuKraj();
+            return true;
+        }
+        if (PitalicaVideo.activeSelf == true)
+        {
+            PitalicaVideo.SetActive(false);
+            return true;
+        }
+        if (this.About.activeSelf == true)
+        {
+            this.About.SetActive(false);
+            return true;
+        }
+        if (EkranSettings.activeSelf == true)
+        {
+            // The settings screen saves before it closes, so it closes itself.
+            EkranSettings.SendMessage("SacuvajIZatvori");
+            return true;
+        }
+        if (Shop.activeSelf == true)
+        {
+            Shop.SetActive(false);
+            return true;
+        }
+        if (moreGames.activeSelf == true)
+        {
+            ZatvoriMoreGames();
+            return true;
+        }
+        return false;
+    }
+
     private IEnumerator UcitajScenu(int p)
     {
+        // Only one load may run at a time. The flag is set before the first yield, so it is
+        // already in place when the click that started this returns.
+        if (ucitavanje)
+        {
+            yield break;
+        }
+        ucitavanje = true;
         // The chosen slot number goes to GlavnaSkripta before the curtain delay.
         GlavnaSkripta.MedvedRedniBroj = p;
         // The field held the prefab, so it is replaced by the playing instance from the first
@@ -563,8 +624,8 @@
         }
         yield return new WaitForSeconds(1);
 
-        // Slots 2–4 recheck the unlock here. If the slot is locked, no level loads and the curtain
-        // stays up.
+        // Slots 2–4 recheck the unlock here. If the slot is locked, no level loads; the curtain
+        // goes back up and the menu takes input again.
         if (p == 1)
         {
             Application.LoadLevel("Mecka1Scena");
@@ -587,6 +648,14 @@
             Application.LoadLevel("Mecka4Scena");
 
             Pozadinska.GetComponent<AudioSource>().volume = 0.0f;
+        }
+        else
+        {
+            // Nothing loads, so the menu must not stay covered and ignoring input. rez still holds
+            // the press that started this load and is cleared so a stray release cannot replay it.
+            Zavesa.SetActive(false);
+            rez = string.Empty;
+            ucitavanje = false;
         }
     }
 
